The Refit clients for orders and for order cancellation reasons are registered by two copies of the same construction code, which differ only in the interface type. A change to how these clients are built has to be made twice, and a missed copy would leave the two endpoints behaving differently. The construction should be stated once for both. Each client must stay a lazily created singleton with its own HTTP client, and callers should notice nothing.

Register sets up two API clients with the same delegate body. Each one calls RestService.For on a new EnvironmentHttpClient, which receives an EcomBaseUrlProvider, an IEnvironmentManager and a CoreHttpMessageHandler resolved from the container, and each is registered with Reuse.Singleton. The only thing that varies is the interface, IOrdersApi in one and IOrderCancellationReasonsApi in the other. Even the comment on the second copy says it is built like the orders client, so the sameness is intended but nothing holds the two together.

The weakness is drift. If the EnvironmentHttpClient constructor gains an argument, the compiler flags both copies, but a quieter change, such as a different reuse or a different base URL provider, compiles happily when applied to only one. Since the sole variable is a type, a private generic method with the interface as its type parameter captures it exactly. Register then says which APIs exist, and the method says how any of them is built.

I considered a smaller extraction that shares only the creation of the EnvironmentHttpClient. That would leave two RegisterDelegate calls, two RestService.For calls and two Reuse.Singleton arguments, so the lifetime could still diverge. It would also need the resolver context type spelled out in a signature, whereas keeping the whole lambda inside the generic method lets its parameter stay inferred. Registering EnvironmentHttpClient itself in the container is another route, but that adds a service other code could resolve and raises the question of its reuse, which is more than this duplication calls for.

What matters at run time is unchanged. Today, resolving IOrdersApi for the first time runs its delegate, builds one EnvironmentHttpClient and keeps the resulting client; a second resolve returns that same object. With the generic method, the call for IOrdersApi closes the type parameter over that interface, so the container still receives a registration for IOrdersApi, and the first and second resolves give the same results. Resolving IOrderCancellationReasonsApi afterwards runs a separate delegate and builds a second EnvironmentHttpClient, exactly as now. Whether the two share a CoreHttpMessageHandler depends on how that type is registered, and this work does not touch that.

One point to respect is that sharing the code must not turn into sharing the HTTP client. The construction therefore stays inside the delegate instead of being lifted out and passed to both registrations, which would also force the dependencies to resolve during Register, possibly before they are registered. The order also holds: orders first, cancellation reasons second, then the services. Register keeps its signature, so the setup code that passes its container to it needs no change. Refit probably finds its generated implementation from the interface type itself, so the call through a type parameter should work as the direct one does, though a resolve of each client is worth having to confirm it.

A test should build a container with the three dependencies, call Register, and resolve each API twice, checking that both resolves give the same instance. It could also count how often a transient CoreHttpMessageHandler is created: zero after Register alone, one after the first API is resolved and two after the other. I also adjust the header comment so that it says each client has its own EnvironmentHttpClient, and move the remark about the first resolve next to the delegate it describes.

@@ -1,7 +1,8 @@
 /*
  * Registers the order feature's dependencies in the DryIoc container. Two Refit clients for the
- * order and cancellation-reason endpoints are each built over an EnvironmentHttpClient, which
- * combines the ecom base URL provider, the environment manager and the core message handler.
+ * order and cancellation-reason endpoints are registered the same way, each over its own
+ * EnvironmentHttpClient, which combines the ecom base URL provider, the environment manager and
+ * the core message handler.
  * Services are shared singletons, while view models and the pickup-point checker get the
  * container's default reuse. Register must run before any of these types is resolved.
  */
@@ -20,27 +21,8 @@
     {
         public static void Register(IRegistrator registrator)
         {
-            // The delegate runs on first resolve, and Reuse.Singleton keeps that one Refit client,
-            // with its HttpClient, for the container's lifetime.
-            registrator.RegisterDelegate<IOrdersApi>(resolverContext =>
-                {
-                    return RestService.For<IOrdersApi>(new EnvironmentHttpClient(
-                        resolverContext.Resolve<EcomBaseUrlProvider>(),
-                        resolverContext.Resolve<IEnvironmentManager>(),
-                        resolverContext.Resolve<CoreHttpMessageHandler>()));
-                },
-                Reuse.Singleton);
-
-            // This is built like the orders client, but as a separate singleton with its own
-            // EnvironmentHttpClient instance.
-            registrator.RegisterDelegate<IOrderCancellationReasonsApi>(resolverContext =>
-                {
-                    return RestService.For<IOrderCancellationReasonsApi>(new EnvironmentHttpClient(
-                        resolverContext.Resolve<EcomBaseUrlProvider>(),
-                        resolverContext.Resolve<IEnvironmentManager>(),
-                        resolverContext.Resolve<CoreHttpMessageHandler>()));
-                },
-                Reuse.Singleton);
+            RegisterApi<IOrdersApi>(registrator);
+            RegisterApi<IOrderCancellationReasonsApi>(registrator);
 
             registrator.Register<IOrderCancellationReasonsService, OrderCancellationReasonsService>(Reuse.Singleton);
             registrator.Register<IOrdersService, OrdersService>(Reuse.Singleton);
@@ -53,5 +35,19 @@
             registrator.Register<OrderDetailProductItemViewModel>();
             registrator.Register<PickupPointOrdersChecker>();
         }
+
+        // The delegate runs on first resolve, and Reuse.Singleton keeps that one Refit client,
+        // with its own EnvironmentHttpClient, for the container's lifetime.
+        private static void RegisterApi<TApi>(IRegistrator registrator)
+        {
+            registrator.RegisterDelegate<TApi>(resolverContext =>
+                {
+                    return RestService.For<TApi>(new EnvironmentHttpClient(
+                        resolverContext.Resolve<EcomBaseUrlProvider>(),
+                        resolverContext.Resolve<IEnvironmentManager>(),
+                        resolverContext.Resolve<CoreHttpMessageHandler>()));
+                },
+                Reuse.Singleton);
+        }
     }
 }
